The web overlay has no way to move between pages. Once a user follows a link inside it, they cannot get back to the page they started on. The Back key is swallowed, and the only on-screen control is the close button. History from an earlier Load also carries over into the next one.

Back should step back through pages opened inside the overlay. When there is no earlier page, Back should keep doing nothing, as it does today. The overlay should also offer back, forward and reload controls that dim when unusable. Each Load should start with a fresh history.

Right now the overlay holds the WebView plus one child, a round "X" button aligned to the parent's right edge, whose Click calls Hide. Navigation callbacks come in through this class as WebViewClient. The only one that does real work besides the market-link check is OnPageFinished, which ends the loading indicator and runs the stored callback. Key events also come here. OnKey returns true for Keycode.Back and does nothing with it, so Back does nothing while the web view has focus.

That leaves a gap once the page is interactive. JavaScript is on and links load inside the view, because ShouldOverrideUrlLoading falls through to the base class for anything that does not start with "market". A user can follow links deeper into a site but has no way back except closing the overlay and waiting for the app to call Load again. The WebView already keeps a back/forward list. Nothing in the class reads it.

The second half of the problem is history across loads. The same WebView instance is reused for every Load. Hide stops loading and clears the view, but leaves the history alone. So after Load("http://a") and a tap on a link to b, a later Load("http://c") leaves the list as a, b, c. Once Back walks history, the user would land on a page from an unrelated earlier session. So giving Back a meaning requires resetting the history at the start of each load.

For the Back key, I keep the contract that Back is always consumed. OnKey still returns true for Keycode.Back in every case. Only when the key comes up, and _view.CanGoBack() is true, does it call GoBack.

OnKey is called for both the down and the up event. Acting on both would skip two pages, so the check on KeyEventActions.Up matters. With no earlier page, Back stays a no-op exactly as today. I do not make it close the overlay. The present code deliberately stops Back from doing anything, and turning it into a close would be a behaviour change the task does not ask for.

For the on-screen controls, I reuse CreateCircleButton rather than inventing a second style. It currently hard-codes the text "X". I split it: the two-argument form keeps producing the "X" button by forwarding to a new three-argument form that takes the label. That way the close button comes out exactly as before. The new buttons get "<", ">" and a circular-arrow character for reload.

Placement goes through a small helper. It builds RelativeLayout.LayoutParams of ButtonSize by ButtonSize, adds AlignParentLeft and AlignParentTop rules, and sets the left margin to index times (ButtonSize + ButtonGap). With the values 50 and 10, the buttons land at x = 0, 60 and 120. The close button keeps its 50 by 50 params on the right edge. I only route its literal 50s through the same constant, so its size is unchanged.

I considered the existing RelativeLayout(...).Rule(...) helper chain for the new buttons. Its only use in the file is a single rule without margins, though, and I need a margin per slot. Plain LayoutParams with AddRule and LeftMargin is the standard Android route, so I use that.

Button state has to follow history. The natural hook is the WebViewClient's DoUpdateVisitedHistory, which fires whenever the list changes, including in-page hash navigation. I also refresh in OnPageFinished, right after any history reset, so the state is correct before the caller's action runs.

State is applied by setting Enabled and dimming Alpha to 0.4 when disabled. The buttons stay in place, so the layout does not jump. Both callbacks arrive on the UI thread, so touching the buttons there is safe.

UpdateNavigationButtons returns early while _backButton is still null. That only covers the window before the posted Init work has run, when no page can have finished anyway.

The history reset cannot simply call ClearHistory before LoadUrl. ClearHistory keeps the current entry, so the previous page would survive as the back entry of the new one. Instead, the posted work in Load sets _clearHistoryOnFinish just before _view.LoadUrl(url). The first OnPageFinished after that clears the history and drops the flag. At that moment the new page is the current entry, so the list becomes just that page.

With redirects, the first finish is usually for the final URL. A page that redirects itself later through script would leave its first stop as a back entry. That is acceptable, and the user can still go back one more time.

In the same posted work, I disable back and forward before LoadUrl. The old state would otherwise show during the load. Reload stays enabled; reloading a half-loaded page is fine.

Setting the flag inside the posted work, rather than on the calling thread, keeps it ordered with the other view operations of that load. It also keeps it ordered with the page callbacks, which run on the same thread. Background loads go through the same path, so their history is reset too. Their layout stays invisible and the buttons are unseen until a foreground Load. That one resets again anyway.

Hide needs no change. It clears _action and hides the layout. The next Load sets the flag again, so stale history never reaches the user. Dispose also stays as it is. The buttons are children of the layout and go with it.

Callers see no API difference. IWebView members and both Load overloads keep their signatures, and the factory that builds the view with the activity works as before. The visible differences are the three extra buttons in the top-left corner, Back stepping through pages, and a fresh history on each load. The header comment needs to describe the new Back behaviour and the buttons. The OnKey comment needs to say Back is still swallowed but now walks back when it can.

Two examples. Load("http://a"), then a tap on a link to b: today Back does nothing and there is no control to return. With the change, after b finishes, the back button is fully opaque. Back-up or a tap on "<" returns to a, after which back dims and forward lights up.

Then Load("http://c"): today the list would be a, b, c. With the change, c's first finish clears it, so both arrows are dim and Back does nothing.

A test should pin down that a single Back press, down plus up, moves exactly one page. It should check that Back with no history still returns true and keeps the page. It should confirm that a second Load cannot go back into the first. And the close button must still hide the overlay with its callback cleared.

@@ -4,7 +4,9 @@
  * with a loading indicator or loads hidden in the background. When a page finishes, the stored
  * callback runs and, after a background load, hides the layout again. View work is posted through
  * Platform.RunOnUIThread rather than done on the calling thread. The class also acts as the view's
- * WebViewClient, sending market links to other apps, and as its key listener, which swallows Back.
+ * WebViewClient, sending market links to other apps, and as its key listener, which turns Back into
+ * a step back through the pages opened in the view. Back, forward and reload buttons sit in the
+ * top-left corner and are dimmed while there is nowhere to go. Each Load starts a fresh history.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,16 @@
         private Action<IWebView> _action;
         private RelativeLayout _layout;
         private WebView _view;
+        private Button _backButton;
+        private Button _forwardButton;
+        private Button _reloadButton;
+        // Set by Load so the first page that finishes becomes the start of the history, and Back
+        // cannot return to a page from an earlier Load.
+        private bool _clearHistoryOnFinish;
+
+        private const int ButtonSize = 50;
+        private const int ButtonGap = 10;
+        private const float DisabledAlpha = 0.4f;
 
         public AndroidWebView(Activity act)
         {
@@ -57,14 +69,27 @@
                 _view = CreateWebView(_act);
                 var frame = new RelativeLayout(_act);
 
-                var btn = CreateCircleButton(_act, 50);
-                // Gives the button 50 by 50 layout params aligned to the parent's right edge.
-                btn.RelativeLayout(50, 50).Rule(LayoutRules.AlignParentRight);
+                var btn = CreateCircleButton(_act, ButtonSize);
+                // Gives the button ButtonSize by ButtonSize layout params aligned to the parent's
+                // right edge.
+                btn.RelativeLayout(ButtonSize, ButtonSize).Rule(LayoutRules.AlignParentRight);
+
+                _backButton = CreateCircleButton(_act, ButtonSize, "<");
+                _forwardButton = CreateCircleButton(_act, ButtonSize, ">");
+                _reloadButton = CreateCircleButton(_act, ButtonSize, "\u21BB");
 
                 frame.AddView(_view, Display.Width, Display.Height);
                 frame.AddView(btn);
+                // Navigation buttons line up from the top-left corner, in this order.
+                AddNavigationButton(frame, _backButton, 0);
+                AddNavigationButton(frame, _forwardButton, 1);
+                AddNavigationButton(frame, _reloadButton, 2);
                 frame.Visibility = ViewStates.Gone;
                 btn.Click += (sender, args) => Hide();
+                _backButton.Click += (sender, args) => GoBack();
+                _forwardButton.Click += (sender, args) => GoForward();
+                _reloadButton.Click += (sender, args) => _view.Reload();
+                UpdateNavigationButtons();
                 // The layout ends up Invisible until Load makes it visible.
                 frame.Visibility = ViewStates.Invisible;
 
@@ -111,6 +136,11 @@
 
         private Button CreateCircleButton(Context context, int size)
         {
+            return CreateCircleButton(context, size, "X");
+        }
+
+        private Button CreateCircleButton(Context context, int size, string text)
+        {
             var button = new Button(context);
             var shape = new OvalShape();
             var strokeWidth = 5;
@@ -119,7 +149,7 @@
             button.SetBackgroundDrawable(drawable);
             button.SetWidth(size);
             button.SetHeight(size);
-            button.Text = "X";
+            button.Text = text;
             button.SetTextColor(Android.Graphics.Color.White);
             button.SetTypeface(Typeface.Monospace, TypefaceStyle.Bold);
             button.TextScaleX = 2;
@@ -128,12 +158,71 @@
             return button;
         }
 
+        /// <summary>
+        /// Places a navigation button in the top-left corner, index slots to the right of the
+        /// parent's left edge, with ButtonGap pixels between neighbouring buttons.
+        /// </summary>
+        private static void AddNavigationButton(RelativeLayout frame, Button button, int index)
+        {
+            var param = new RelativeLayout.LayoutParams(ButtonSize, ButtonSize);
+            param.AddRule(LayoutRules.AlignParentLeft);
+            param.AddRule(LayoutRules.AlignParentTop);
+            param.LeftMargin = index * (ButtonSize + ButtonGap);
+            frame.AddView(button, param);
+        }
+
+        public override void DoUpdateVisitedHistory(WebView view, string url, bool isReload)
+        {
+            base.DoUpdateVisitedHistory(view, url, isReload);
+            UpdateNavigationButtons();
+        }
+
+        private bool GoBack()
+        {
+            if (_view == null || !_view.CanGoBack()) return false;
+            _view.GoBack();
+            return true;
+        }
+
+        private bool GoForward()
+        {
+            if (_view == null || !_view.CanGoForward()) return false;
+            _view.GoForward();
+            return true;
+        }
+
+        /// <summary>
+        /// Enables the back and forward buttons only while the view has a page to move to. Runs on
+        /// the UI thread, from the WebViewClient callbacks or the posted work.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            if (_view == null || _backButton == null) return;
+            SetButtonState(_backButton, _view.CanGoBack());
+            SetButtonState(_forwardButton, _view.CanGoForward());
+        }
+
+        private static void SetButtonState(Button button, bool enabled)
+        {
+            if (button == null) return;
+            button.Enabled = enabled;
+            button.Alpha = enabled ? 1f : DisabledAlpha;
+        }
+
         public override void OnPageFinished(WebView view, string url)
         {
             // Ends the loading indicator begun by a foreground Load, then runs the stored
             // callback.
             Platform.LoadEnd();
             base.OnPageFinished(view, url);
+            // The first page to finish after a Load becomes the only history entry, so Back never
+            // leads into a page from an earlier Load.
+            if (_clearHistoryOnFinish)
+            {
+                _clearHistoryOnFinish = false;
+                view.ClearHistory();
+            }
+            UpdateNavigationButtons();
             if (_action != null) _action(this);
         }        
 
@@ -191,6 +280,10 @@
                     Showing = true;
                     _view.RequestFocus();
                 }
+                // History is reset once the new page finishes; until then there is nowhere to go.
+                _clearHistoryOnFinish = true;
+                SetButtonState(_backButton, false);
+                SetButtonState(_forwardButton, false);
                 _view.LoadUrl(url);
 
             });
@@ -234,8 +327,10 @@
         {
             if (keyCode == Keycode.Back)
             {
-                // Returning true marks Back as handled, so it does nothing while the web view has
-                // focus; other keys get default handling.
+                // Back steps to the previous page once, when the key comes up. Returning true marks
+                // Back as handled either way, so with no earlier page it does nothing while the web
+                // view has focus; other keys get default handling.
+                if (e.Action == KeyEventActions.Up) GoBack();
                 return true;
             }
             return false;
